On Android, the camera preview on the teleprompter recording page does not reliably keep the expected video ratio. The fit is worked out only when the page itself is laid out, so if the camera area changes size on its own, for instance under a longer prompt, the old margins remain and the picture is distorted. A camera area wider than tall on an upright page is also fitted as landscape, and an area with no size yet still gets margins. The preview should keep the ratio, in the page's orientation, whenever either size changes. Other platforms should behave as they do now.

The page pads ContentViewMyCamera on Android so that what remains inside it has the proportions given by Toolkit.VideoExpectedRatio. All of that work happens in OnSizeAllocated, which is the page's own layout callback. The arithmetic in each branch is sound for the shape it assumes. What is wrong is when it runs, which size it checks first, and how it decides between upright and sideways.

The timing is the first fault. The padding is a function of the container's width and height, but the only trigger is an allocation of the page. The container probably shares the page with the prompt labels, and Process replaces their text each time a new prompt arrives. A prompt that wraps onto more lines can take height from the camera area while the page stays exactly as large as it was, and nothing in the present code guarantees a new fit for that.

Taking 0.75 as the ratio, as the existing comments do, suppose the container is 400 by 600 at the page's allocation. Width over height is about 0.667, so the padding is (600 - 400 / 0.75) / 2, about 33.3 at top and bottom, and the preview gets 400 by 533.3. If a longer prompt then shrinks the container to 400 by 500 and the page is not allocated again, the same padding leaves 400 by 433.3, a ratio near 0.92. That is visibly wrong for a 0.75 picture.

With the container's own size change as a trigger, the second layout is fitted from 400 by 500. Width over height is 0.8, which is no longer below 0.75, so the space has to come off the sides: (400 - 500 * 0.75) / 2 is 12.5 left and right, leaving 375 by 500. Both the amount and the axis of the padding differ from the stale result, so keeping the old value was never a good approximation.

The second fault is the orientation test. The present code asks whether the container is narrower than it is tall and treats the answer as the orientation of the video. That is only a proxy. On a 400 by 800 page whose text leaves a 400 by 350 camera area, the container is wider than tall, so the landscape branch runs. Height over width is 0.875, the padding becomes (350 - 400 * 0.75) / 2, which is 25 at top and bottom, and the preview is 400 by 300 on an upright page.

Taking the orientation from the page instead, the same container is fitted as portrait. The wanted width over height is 0.75, the container has about 1.14, so the padding goes on the sides as (400 - 350 * 0.75) / 2, or 68.75, leaving 262.5 by 350. The page is the best stand-in for how the device is held that this class already has. It also matters more once the fit follows the container, because otherwise a prompt that pushes the camera area past square would flip the preview sideways.

The third fault is the guard. It tests the width and height passed for the page, while the numbers used come from the container. Xamarin.Forms reports -1 for an element that has not been laid out. If the container is still in that state, neither ratio test holds, and the last branch yields (-1 + 0.75) / 2, a padding of -0.125. The value is small, but it is meaningless, and the check should cover the sizes that feed the calculation.

For the trigger, I subscribe to SizeChanged on ContentViewMyCamera in the constructor, right after InitializeComponent, when the named element exists and before it can have been laid out. Calling the fit from Process would be the obvious alternative, but the labels have not been measured again at that moment, so it would read the old container size. It would also miss any other cause of a resize. The event fires once the new size is in place, which is exactly when the answer can be computed.

I still keep the OnSizeAllocated override and let it run the same fit. Now that the page's orientation is an input, a change of the page matters even in the odd case where the container ends up with the same size. When the container has not caught up yet, that call may use an old size, but the container's own event then corrects it. The subscriber needs no removal step, since the page and its container live and die together.

The two orientation branches collapse into one calculation if the ratio is always expressed as width over height. For an upright page that is VideoExpectedRatio itself, and otherwise it is its inverse. Comparing the container's width over height with that number says whether to pad top and bottom or the sides. Keeping four hand-written cases and only swapping the orientation test would also be correct for containers shaped unlike the page, so the inverse is no more than tidiness.

The cases that work today must keep their result. An 800 by 400 container on a landscape page has height over width of 0.5 and currently gets about 133.3 on each side. Under the single calculation the wanted ratio is about 1.333, the container has 2, and (800 - 400 * 1.333) / 2 is again about 133.3. The 400 by 800 portrait case still gives about 133.3 at top and bottom. A square page counts as landscape, matching the side on which a square container falls now.

Setting padding from a size handler raises the question of a loop. The result depends only on the page and container sizes, so the same sizes always give the same padding, and assigning an equal value to the property changes nothing. The container is probably sized by the space its parent hands out, in which case its padding does not alter its bounds. If the markup instead sizes it to its content, the padding could feed back into its size, and that still has to be checked.

Other platforms stay out of this. The fit returns at once unless the device is Android, so the handler does nothing on iOS even though it is subscribed there. The constructor's signature does not change, which matters because the document upload control builds the page from a module model and a file path. It also subscribes to FinishEvent, and nothing about this fit goes near the stop sequence.

A test should pin down the container sizes above rather than only the page's: 400 by 600 followed by 400 by 500 on an unchanged upright page, then 400 by 350 on the same page, and 800 by 400 on a landscape one. Each should leave an area whose short side over long side is the expected ratio, turned the way the page is. One more case with an unsized container should leave the padding untouched. Because the page needs a running Android layout, checking this on a device with a short and a long prompt is probably the practical route.

@@ -3,7 +3,9 @@
  * constructor copies optional video settings from the module model and creates a view model that
  * receives this page as its ITelePrompterVideo. Process fills the prompt labels. VideoStop stops
  * the camera preview, raises FinishEvent with the view model's messages and closes the modal. On
- * Android, the camera container is padded so the preview keeps Toolkit.VideoExpectedRatio.
+ * Android, the camera container is padded so the preview keeps Toolkit.VideoExpectedRatio, turned
+ * to match the page's orientation. The padding is worked out again whenever the page or the camera
+ * container changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         
         public int VideoLimitSeconds { get; }
 
+        // The page, not the camera container, tells how the device is held: long prompts can leave
+        // a container that is wider than tall on an upright page.
+        private bool IsPagePortrait => Width < Height;
+
         #endregion
         
         #region Constructors
@@ -57,6 +63,10 @@
             InitializeComponent();
 
             On<iOS>().SetUseSafeArea(true);
+
+            // The container can be resized while the page keeps its size, so it needs a trigger of
+            // its own besides OnSizeAllocated.
+            ContentViewMyCamera.SizeChanged += OnCameraContainerSizeChanged;
             
             // The view model is built after InitializeComponent, so named elements such as
             // MyCameraPreview already exist before it can call back into this page.
@@ -83,6 +93,9 @@
 
         public void Process(DocumentUploadTelePrompterVideoModuleTextModel textModel)
         {
+            // A longer or shorter prompt can resize the camera container. The labels are measured
+            // later, so the preview is refitted by OnCameraContainerSizeChanged and not here.
+
             // Clearing first makes each prompt replace the previous text instead of appending to
             // it.
             LabelText.FormattedText.Spans.Clear();
@@ -128,55 +141,59 @@
             return true;
         }
 
+        private void OnCameraContainerSizeChanged(object sender, EventArgs e)
+        {
+            FitCameraPreview();
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (Helpers.DeviceHelper.IsAndroid())
+            // The page's orientation is part of the fit, so a new page size needs a new fit too.
+            FitCameraPreview();
+        }
+
+        private void FitCameraPreview()
+        {
+            // Early layout passes can come before the page has a size.
+            if (!Helpers.DeviceHelper.IsAndroid() || Width <= 0 || Height <= 0)
             {
-                // Early layout passes can report a zero size, and padding is skipped for those;
-                // the padding itself is computed from the camera container's size, not from width
-                // and height.
-                if (width > 0 && height > 0)
-                {
-                    var containerWidth = ContentViewMyCamera.Width;
-                    var containerHeight = ContentViewMyCamera.Height;
-                    var videoRatio = Toolkit.VideoExpectedRatio;
-                    
-                    double padding;
+                return;
+            }
 
-                    if (containerWidth < containerHeight)
-                    {
-                        // Portrait example: a 400x800 container with ratio 0.75 gives 0.5 < 0.75,
-                        // so the padding is (800 - 400 / 0.75) / 2 ≈ 133.3 at top and bottom,
-                        // which leaves 400x533.3, a ratio of 0.75.
-                        if (containerWidth * 1.0 / containerHeight < videoRatio)
-                        {
-                            padding = (containerHeight - containerWidth / videoRatio) / 2;
-                            ContentViewMyCamera.Padding = new Thickness(0, padding);
-                        }
-                        else
-                        {
-                            padding = (containerWidth - containerHeight * videoRatio) / 2;
-                            ContentViewMyCamera.Padding = new Thickness(padding, 0);
-                        }
-                    }
-                    else
-                    {
-                        // Landscape compares height over width instead: an 800x400 container gives
-                        // 0.5 < 0.75, so about 133.3 goes on the left and on the right.
-                        if (containerHeight * 1.0 / containerWidth < Toolkit.VideoExpectedRatio)
-                        {
-                            padding = (containerWidth - containerHeight / videoRatio) / 2;
-                            ContentViewMyCamera.Padding = new Thickness(padding, 0);
-                        }
-                        else
-                        {
-                            padding = (containerHeight - containerWidth * videoRatio) / 2;
-                            ContentViewMyCamera.Padding = new Thickness(0, padding);
-                        }
-                    }
-                }
+            var containerWidth = ContentViewMyCamera.Width;
+            var containerHeight = ContentViewMyCamera.Height;
+
+            // The container may be laid out later than the page; its SizeChanged event brings us
+            // back here once it has a size.
+            if (containerWidth <= 0 || containerHeight <= 0)
+            {
+                return;
             }
+
+            // VideoExpectedRatio is the short side over the long side, so it is width over height
+            // in portrait and has to be inverted in landscape.
+            var widthToHeight = IsPagePortrait
+                ? Toolkit.VideoExpectedRatio
+                : 1.0 / Toolkit.VideoExpectedRatio;
+
+            ContentViewMyCamera.Padding =
+                GetPreviewPadding(containerWidth, containerHeight, widthToHeight);
+        }
+
+        private static Thickness GetPreviewPadding(double containerWidth, double containerHeight,
+            double widthToHeight)
+        {
+            // Portrait example: a 400x800 container with ratio 0.75 gives 0.5 < 0.75, so the
+            // padding is (800 - 400 / 0.75) / 2 ≈ 133.3 at top and bottom, which leaves 400x533.3.
+            if (containerWidth / containerHeight < widthToHeight)
+            {
+                return new Thickness(0, (containerHeight - containerWidth / widthToHeight) / 2);
+            }
+
+            // Landscape example: an 800x400 container with ratio 1 / 0.75 gives 2 > 1.33, so about
+            // 133.3 goes on the left and on the right.
+            return new Thickness((containerWidth - containerHeight * widthToHeight) / 2, 0);
         }
     }
 }
